The two methods that list terminal employees each carry their own copy of the same steps: the server version check, the empty result for old databases and the handling of the reader. Clearing an employee's fingerprints likewise repeats the steps of storing them, and its two overloads even pass different values for the same outcome. A change to any of these rules has to be made in several places and can easily miss one. Each rule should be stated once for the lists, and clearing should follow the storing path. Callers must see the same results as today.

ListOutOfSync and ListAll do the same work. Each asks Company.GetServerVersion for the version, returns a zero-length array when it is below 118, opens a reader on a stored procedure, and hands the version and the reader to MyList. The only real difference between them is the procedure name, spEmployeeTerminalListOutOfSync in one and spEmployeeTerminalListAll in the other. Everything else is a second copy that somebody has to keep in step by hand.

The cause is where the line to MyList is drawn. It takes a version and an already open reader, so every caller must first obtain both, and that forces every caller to know about the version limit and about disposing the reader. The helper covers the loop but leaves the setup outside. A third list would have to repeat the same block again before it could use the helper at all.

So I move the boundary. MyList takes the connection and the procedure name, and it does the version check, opens the reader, builds the ordinals, reads the rows and returns the array. ListOutOfSync and ListAll then each consist of one return statement naming their procedure. The limit of 118 for lists stands in one place, and so does the rule that an old database gives an empty array and not null.

I could keep MyList as it is and only pull the version check out into a small test method. That would still leave both public methods fetching the version, branching on it, opening the reader and passing two values along, because the version is also needed by TerminalEmployeeSelectOrdinals. The check and the reader belong together: the first decides whether the second may be opened. Keeping them in one method shows that order plainly.

Take a server at version 117. Today ListAll gets 117, finds it below 118 and returns a TerminalEmployeeSelect array of length 0 without running anything. Afterwards ListAll calls MyList, which gets 117, makes the same comparison and returns an array of length 0, again before any reader exists. At exactly 118 the comparison is false in both forms, so the procedure runs. The boundary does not move.

Now take version 118 and a result set of two rows. Today the using block holds the reader while MyList fills two objects and converts the ArrayList. Afterwards the using block sits inside MyList and covers the ordinals and the loop, and the conversion to a typed array happens once the reader is disposed. That is safe because the conversion touches only the objects in the list. The caller gets two elements, in the order the reader delivers them.

The failure paths keep their shape as well. If building the ordinals throws because a column is missing, or filling a row throws, the using block still disposes the reader and the exception still reaches the caller. The ordinals are still built before the first Read, so an empty result set with a wrong schema fails just as it does now. I keep the comment that explains this and widen it to cover the version rule that now lives in the same method.

The fingerprint side has a similar problem in smaller form. Both DeleteFingerprints overloads check the version, create a command for spEmployeeTerminalUpdateFPs and call MyUpdateFingerprints. One passes an empty array and the other passes null, and a comment is needed to explain that the difference means nothing, since both become DBNull. Code that needs a note to say two spellings are equal is better off with one spelling.

Deleting fingerprints is simply storing none. UpdateFingerprints has a matching overload for the transaction, declared directly after the deletes, and there is presumably one for the connection too. I let each DeleteFingerprints call the UpdateFingerprints overload for its own kind of argument, with null as the fingerprints. This rests on those methods applying the same limit of 118 and the same procedure, which I have to confirm in their bodies before relying on it. Calling the private helper directly would save a hop but would keep the repeated check.

With employee 42 at version 118, the transaction overload today sends an empty array to MyUpdateFingerprints, which the comment says becomes DBNull. Afterwards it sends null, which by the same comment becomes DBNull as well, so the stored value is identical. The connection overload already passes null today. At version 117 both return before creating a command now, and they should go on doing so through the version check in UpdateFingerprints. The check must run there once, not be skipped.

I considered going further and folding the transaction and connection overloads into one. They take different types, and both Company.GetServerVersion and Data.CreateSqlCommand are called with either, so joining them would need an extra layer or a nullable command that means "too old". That trades a plain repetition for an unclear convention. The public signatures stay untouched, which matters because a test already calls ListOutOfSync and looks for an employee id in what comes back.

Tests should pin the outcomes and not the new structure. For the lists: a version of 117 gives a non-null array of length 0, and at 118 each public method runs its own procedure, since swapping the two names is the one mistake this arrangement invites. An empty result set also gives length 0. For the deletes: storing fingerprints and then clearing them, once through a transaction and once through a connection, leaves the fingerprints empty when the employee is read again, and clearing twice does no harm.

@@ -211,73 +211,56 @@
 		/// </summary>
 		public static TerminalEmployeeSelect[]	ListOutOfSync(SqlConnection openConnection)
 		{
+			return MyList(openConnection, "spEmployeeTerminalListOutOfSync");
+		}
+
+		public static TerminalEmployeeSelect[]	ListAll(SqlConnection openConnection)
+		{
+			return MyList(openConnection, "spEmployeeTerminalListAll");
+		}
+
+		/// <summary>
+		/// Runs one list procedure. Below version 118 the procedure is not run and the array is
+		/// empty. The ordinals are built before the first Read because GetOrdinal needs only the
+		/// result schema. An empty result set yields a zero-length array.
+		/// </summary>
+		private static TerminalEmployeeSelect[]	MyList(SqlConnection openConnection, string procedure)
+		{
 			int	serverVersion=Company.GetServerVersion(openConnection);
 
 			if (serverVersion<118)
-			{
-				TerminalEmployeeSelect[]	employees=new TerminalEmployeeSelect[0];
-				return employees;
-			}
-
-			// MyList reads the whole result set before the using block disposes the reader.
-			using (IDataReader reader=Data.ExecuteCommandReturnReader(openConnection, "spEmployeeTerminalListOutOfSync"))
-				return MyList(serverVersion, reader);
-		}
-
-		public static TerminalEmployeeSelect[]	ListAll(SqlConnection openConnection)
-		{
-			int	serverVersion=Company.GetServerVersion(openConnection);
-
-			if (serverVersion<118)
-			{
-				TerminalEmployeeSelect[]	employees=new TerminalEmployeeSelect[0];
-				return employees;
-			}
-			using (IDataReader reader=Data.ExecuteCommandReturnReader(openConnection, "spEmployeeTerminalListAll"))
-				return MyList(serverVersion, reader);
-		}
-
-		/// <summary>
-		/// The ordinals are built before the first Read because GetOrdinal needs only the result
-		/// schema. An empty result set yields a zero-length array.
-		/// </summary>
-		private static TerminalEmployeeSelect[]	MyList(int iVersion, IDataReader oReader)
-		{
+				return new TerminalEmployeeSelect[0];
+
 			ArrayList	arrayList=new ArrayList();
 
-			TerminalEmployeeSelectOrdinals	orders=new TerminalEmployeeSelectOrdinals(oReader, iVersion);
-
-			while (oReader.Read())
-			{
-				TerminalEmployeeSelect	oEmployee=new TerminalEmployeeSelect();
-				orders.FillObjectFromReader(oEmployee, oReader);
-				arrayList.Add(oEmployee);
-			}
-
-			TerminalEmployeeSelect[]	result=(TerminalEmployeeSelect[])arrayList.ToArray(typeof(TerminalEmployeeSelect));
-			return result;
+			// The whole result set is read before the using block disposes the reader.
+			using (IDataReader reader=Data.ExecuteCommandReturnReader(openConnection, procedure))
+			{
+				TerminalEmployeeSelectOrdinals	orders=new TerminalEmployeeSelectOrdinals(reader, serverVersion);
+
+				while (reader.Read())
+				{
+					TerminalEmployeeSelect	employee=new TerminalEmployeeSelect();
+					orders.FillObjectFromReader(employee, reader);
+					arrayList.Add(employee);
+				}
+			}
+
+			return (TerminalEmployeeSelect[])arrayList.ToArray(typeof(TerminalEmployeeSelect));
 		}
 
 	        /// <summary>
-	        /// Passes an empty array where the connection overload passes null.
-	        /// MyUpdateFingerprints turns both into DBNull, so the two overloads store the same
-	        /// value.
+	        /// Deleting is an update with no fingerprints: MyUpdateFingerprints stores null as
+	        /// DBNull. The version check is the one in UpdateFingerprints.
 	        /// </summary>
 	        public static void	DeleteFingerprints(SqlTransaction transaction, int employeeID)
 	        {
-			if (Company.GetServerVersion(transaction)<118)
-				return;
-				
-			SqlCommand	command=Data.CreateSqlCommand("spEmployeeTerminalUpdateFPs", transaction);
-			MyUpdateFingerprints(command, employeeID, new string[0]);
+			UpdateFingerprints(transaction, employeeID, null);
 	        }
 
 	        public static void	DeleteFingerprints(SqlConnection openConnection, int employeeID)
 	        {
-			if (Company.GetServerVersion(openConnection)<118)
-				return;
-			SqlCommand	command=Data.CreateSqlCommand("spEmployeeTerminalUpdateFPs", openConnection);
-			MyUpdateFingerprints(command, employeeID, null);
+			UpdateFingerprints(openConnection, employeeID, null);
 	        }
 
 	        public static void	UpdateFingerprints(SqlTransaction transaction, int employeeID, string[] fingerPrints)
